The barrier gate script repeats itself in its open and close paths. The "play a sound if one is set" block appears six times. The choice between the Animation clip and an Animator state is spelled out separately for each gate kind, in both directions. The honk path also checks `IS_WASHDOOR_EXIT` twice in one condition. This makes the rules for when each gate may open hard to read, and any change has to be repeated in several branches. The code should state each rule once, while plain barriers, wash entry doors and wash exit doors keep behaving exactly as they do now.

The honk handler in `OnTriggerStay` first raises the shared `BARRIER_` flag when `visible` is set and the gate is not a wash exit door. When `GUDOK_PLAY` is 1, it clears that flag, sets `STATUS` to 1 and then runs one of three branches. A plain barrier plays its `OPEN` clip through the `Animation` component. A wash exit door plays the `OPEN2` Animator state, but only if `WASH_CAM_TRIGGER.AFTER_WASH` is set. A wash entry door plays `OPEN`, but only if `GAME.CARGO_MODE == 0 && !DPS_PATRUL.CHASE`. Each branch then plays `SND_OPEN` inside its own null check.

`CLOSE_BARRIER` has the same shape. There is an extra quirk at its top: a sound check guarded by `!this.IS_WASHDOOR`. The two wash branches below it then carry their own sound checks. Taken together, the close sound plays whenever `SND_CLOSE` is set, for every gate kind. The code hides that behind three separate conditions.

Two questions decide everything here. The first is whether the gate may open at all. The second is how this gate animates, by `Animation` clip or by `Animator` state. The sound is the same in every case: play the clip if it is assigned. The present code spreads these two decisions across nested branches. It also adds `return` statements after the open sound, even though nothing follows them in the method.

My plan is to pull out three small private helpers, named in the file's style next to `CLOSE_BARRIER`:
- `MAY_OPEN` holds the opening rule.
- `PLAY_GATE` takes the clip and the state name and picks the `Animation` or `Animator` path from `IS_WASHDOOR`.
- `PLAY_SOUND` holds the null check and the `PlayClipAtPoint` call at the main camera.

The honk path then becomes: if `MAY_OPEN()`, play the gate with `OPEN` or `OPEN2` and play `SND_OPEN`. The close path becomes: clear `AFTER_WASH` for the exit door, play `SND_CLOSE`, and play the gate with `CLOSE` or `CLOSE2`.

I considered a smaller step: factor out only the sound and leave the three-way `if/else if` in place. That would still leave the opening rule and the animation choice tangled in two trees that must be kept in sync by hand. The real awkwardness is that the gate kind is tested in two places for two different purposes. Giving the rule and the animation each one home is what removes it.

Both helpers must test the flags in the same order as today. `MAY_OPEN` checks `!IS_WASHDOOR` first and returns true. Then, for an exit door, it returns `AFTER_WASH`. Otherwise it returns the cargo-and-chase condition. `PLAY_GATE` also checks `!IS_WASHDOOR` first. So a component with `IS_WASHDOOR_EXIT` set but `IS_WASHDOOR` clear still behaves as a plain barrier, as the present `if (!this.IS_WASHDOOR)` ordering makes it.

The state-name ternary looks at `IS_WASHDOOR_EXIT`, and `PLAY_GATE` ignores the state name for plain barriers. Because of that, the plain path always uses the clip. That matches the current lines.

The close path needs one guard to match the old branch structure exactly. `AFTER_WASH` may only be cleared when both `IS_WASHDOOR` and `IS_WASHDOOR_EXIT` hold. Testing `IS_WASHDOOR_EXIT` alone would wrongly clear the flag for the odd plain-barrier-with-exit-flag case. Clearing it before the animation starts keeps the order the exit branch uses now. The existing comment about needing another wash stays next to that assignment.

`STATUS = 1` still happens before the rule is consulted, so its comment about a shut wash door ignoring further honks remains true.

The repeated `!this.IS_WASHDOOR_EXIT && !this.IS_WASHDOOR_EXIT` becomes a single test. This changes nothing, since the two halves are identical. I deliberately leave it testing `IS_WASHDOOR_EXIT` rather than guessing at a different intended flag, because that would change when `BARRIER_` is raised.

The relative order of sound and animation differs between branches today:
- Plain close: sound, then animation.
- Exit close: animation, then sound.
- Entry open: sound, then animator.
- Plain and exit open: animation, then sound.

I will use animation-then-sound for opening and sound-then-animation for closing, which matches most of the existing branches. Both calls run in the same frame, so nothing audible or visible depends on their order. The one difference would come from a missing component: a null reference thrown from one call would now stop the other in two of the six cases. That case is already broken today.

Example one, a plain barrier when the player honks: today it plays the `OPEN` clip and then `SND_OPEN` if set. Afterwards, `MAY_OPEN` returns true, `PLAY_GATE` plays `this.OPEN.name` on the `Animation` component, and `PLAY_SOUND` plays `SND_OPEN` if set. Three seconds after the exit trigger fires, it plays `SND_CLOSE` and the `CLOSE` clip, before and after alike.

Example two, the exit door with `AFTER_WASH` false: today `STATUS` goes to 1 and nothing plays. Afterwards, `MAY_OPEN` returns false, so again only `STATUS` changes. Once a wash has set `AFTER_WASH`, a honk plays `OPEN2` and `SND_OPEN`. The later close sets `AFTER_WASH` to false, plays `SND_CLOSE` and plays `CLOSE2`, just as the old exit branch does.

Callers configure wash doors by adding an `Animator` and setting `IS_WASHDOOR`, plus `IS_WASHDOOR_EXIT` for the exit door. None of those public fields change name or meaning, and nothing public is added. The new helpers are private, `BARRIER_`, `visible`, `STATUS` handling and the realtime three-second wait are untouched, and no other file needs to change.

A test should pin down the four behaviours the old branches encoded:
- The entry door stays shut while `CARGO_MODE` is nonzero or `CHASE` is true, and opens with `OPEN` otherwise.
- The exit door opens with `OPEN2` only after a wash.
- Closing the exit door resets `AFTER_WASH`.
- A plain barrier still uses its `Animation` clips.

It is also worth asserting that closing the entry door leaves `AFTER_WASH` alone. That is the guard that is easiest to get wrong.

@@ -21,7 +21,7 @@
 	{
 		if (car.gameObject.tag == "Player2" && this.STATUS == 0)
 		{
-			if (!this.IS_WASHDOOR_EXIT && !this.IS_WASHDOOR_EXIT && BARRIER_CONTROL.visible)
+			if (!this.IS_WASHDOOR_EXIT && BARRIER_CONTROL.visible)
 			{
 				BARRIER_CONTROL.BARRIER_ = 1;
 			}
@@ -31,37 +31,28 @@
 				// STATUS becomes 1 even when a wash door stays shut, so further honks are ignored
 				// until the player leaves and the close runs.
 				this.STATUS = 1;
-				if (!this.IS_WASHDOOR)
+				if (this.MAY_OPEN())
 				{
-					base.gameObject.GetComponent<Animation>().Play(this.OPEN.name);
-					if (this.SND_OPEN != null)
-					{
-						AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
-						return;
-					}
-				}
-				else if (this.IS_WASHDOOR_EXIT)
-				{
-					if (WASH_CAM_TRIGGER.AFTER_WASH)
-					{
-						base.GetComponent<Animator>().Play("OPEN2");
-						if (this.SND_OPEN != null)
-						{
-							AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
-							return;
-						}
-					}
-				}
-				else if (GAME.CARGO_MODE == 0 && !DPS_PATRUL.CHASE)
-				{
-					if (this.SND_OPEN != null)
-					{
-						AudioSource.PlayClipAtPoint(this.SND_OPEN, Camera.main.transform.position);
-					}
-					base.GetComponent<Animator>().Play("OPEN");
+					this.PLAY_GATE(this.OPEN, this.IS_WASHDOOR_EXIT ? "OPEN2" : "OPEN");
+					this.PLAY_SOUND(this.SND_OPEN);
 				}
 			}
 		}
+	}
+
+	// Plain barriers always open on a honk; the exit wash door needs a finished wash, and the
+	// entry wash door stays shut in cargo mode or during a chase.
+	private bool MAY_OPEN()
+	{
+		if (!this.IS_WASHDOOR)
+		{
+			return true;
+		}
+		if (this.IS_WASHDOOR_EXIT)
+		{
+			return WASH_CAM_TRIGGER.AFTER_WASH;
+		}
+		return GAME.CARGO_MODE == 0 && !DPS_PATRUL.CHASE;
 	}
 
 	private void OnTriggerExit(Collider car)
@@ -78,33 +69,33 @@
 		yield return new WaitForSecondsRealtime(3f);
 		BARRIER_CONTROL.BARRIER_ = 0;
 		this.STATUS = 0;
-		if (this.SND_CLOSE != null && !this.IS_WASHDOOR)
-		{
-			AudioSource.PlayClipAtPoint(this.SND_CLOSE, Camera.main.transform.position);
-		}
-		if (!this.IS_WASHDOOR)
-		{
-			base.gameObject.GetComponent<Animation>().Play(this.CLOSE.name);
-		}
-		else if (this.IS_WASHDOOR_EXIT)
+		if (this.IS_WASHDOOR && this.IS_WASHDOOR_EXIT)
 		{
 			// Clears the wash flag so the exit door needs another wash to reopen.
 			WASH_CAM_TRIGGER.AFTER_WASH = false;
-			base.GetComponent<Animator>().Play("CLOSE2");
-			if (this.SND_CLOSE != null)
-			{
-				AudioSource.PlayClipAtPoint(this.SND_CLOSE, Camera.main.transform.position);
-			}
 		}
-		else
+		this.PLAY_SOUND(this.SND_CLOSE);
+		this.PLAY_GATE(this.CLOSE, this.IS_WASHDOOR_EXIT ? "CLOSE2" : "CLOSE");
+		yield break;
+	}
+
+	// Plain barriers play the given Animation clip; wash doors play the named Animator state.
+	private void PLAY_GATE(AnimationClip clip, string state)
+	{
+		if (!this.IS_WASHDOOR)
 		{
-			if (this.SND_CLOSE != null)
-			{
-				AudioSource.PlayClipAtPoint(this.SND_CLOSE, Camera.main.transform.position);
-			}
-			base.GetComponent<Animator>().Play("CLOSE");
+			base.gameObject.GetComponent<Animation>().Play(clip.name);
+			return;
 		}
-		yield break;
+		base.GetComponent<Animator>().Play(state);
+	}
+
+	private void PLAY_SOUND(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+		}
 	}
 
 	public AnimationClip CLOSE;
